Validating a SalesForce transform reports nothing about its records, whatever state they are in. The mandatory record check does nothing, and the rule for records without fields is never reached, so an incomplete transform passes as valid.

Let the code that prepares the validator hand it the transform's records and the ids of those the target requires, through a public `SetRecords(records, mandatoryRecordIds)`. `ValidateTransform` should then add an error for each required record that is absent, ignoring case and naming each once, followed by one for each record with no fields. If no records are handed over, validation must behave as it does today.

`ValidateTransform` stores the definition in `_tranDef` and then runs a single rule, `CheckMandatoryRecords`. That method has a summary promising that the transform has all mandatory records required by the target engine, but its body is empty. So the call returns without ever touching the error list. There is also a check, described by its own comment as reporting records with no fields, that `ValidateTransform` does not go to either. An incomplete transform therefore comes out as clean as a complete one.

The cause is less a forgotten line than missing input. The validator has the transform and an error list, but no set of records it can walk and no statement of which ones are mandatory. I could try to dig the records out of `TransformDefinition`, but nothing in these lines shows a member that yields them, and guessing at one would be careless. The mandatory ids are a similar question: which objects a target insists on probably depends on the job, so a fixed list in this class would be wrong for somebody.

I therefore let the caller supply both, in the same manner as `SetErrorList` already supplies the list. `SetRecords` takes the records and the mandatory ids together, because the absence check is only meaningful when it has both. Changing the signature of `ValidateTransform` is the obvious alternative, but it is probably part of the interface the other transform validators implement, so I leave it alone. Extra constructor parameters are no better: the SalesForce setup creates this class with `new SalesForceTransformValidator()`, and that has to keep compiling.

Both new fields start as empty lists. That keeps the present behaviour for anyone who never calls `SetRecords`: the loops have nothing to visit, no error is added, and even an unset error list does no harm. It also means the setup code gets no benefit until it hands the records over. That is a follow-up outside this class, and I want the comment on `SetRecords` to say plainly that nothing is reported until then.

For the mandatory check I collect the ids of the supplied records in a case-insensitive set and then go through the required ids. Ignoring case means that a job which spells a record `account` still satisfies a requirement for `Account`. I use `Convert.ToString` on `RecordId`, so the comparison works on text whether or not the id is declared as a string. The comparer and the conversion both need the `System` namespace, which has to be imported. `HashSet` is in the collections namespace that is already there.

`HashSet.Add` returns true only if the id was not yet in the set, and I use that for the test itself. A missing id is reported and at the same moment becomes known, so a requirement that is listed twice yields one error. The order of errors follows the order of the mandatory list, with the records that have no fields coming afterwards in their own order.

Take records `Account` with two fields and `Contact` with none, and mandatory ids `Account` and `Lead`. Under the present lines there is no way to pass these in, and `ValidateTransform` leaves the error list empty. With the new lines the set holds `Account` and `Contact`, `Lead` is added successfully, and the list gets an error beginning "View [Lead] is required by the target". Then the loop over the records passes `Contact` to the field check, which adds the second error. With only `Account` supplied and mandatory ids `ACCOUNT`, `Lead` and `lead`, there is exactly one error, for `Lead`.

A required record that is present but has no fields satisfies the mandatory check and is then caught by the field check, so it gets one error and not two. An empty mandatory list is legitimate and leaves just the field check. One thing does become sharper: once records are supplied, a validator without an error list fails as soon as there is something to report. The existing comment on the field check already says that `SetErrorList` must come first, so I repeat that requirement on `SetRecords` and do not silently drop findings. `SetRecords` keeps references to the lists, as `SetErrorList` does, so a second call simply replaces the first.

Tests should pin down the untouched case first: no `SetRecords`, no errors. Then they should cover a missing mandatory record, a match that differs only in case, a duplicated requirement reported once, and a record without fields. A mixed case should check that missing records come before empty ones. I still have to check that `TransformRecordDefinition` is public, since it now appears in a public signature; it probably is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelrobex.JobDefinition;
 using Pelrobex.Resources;
@@ -21,6 +22,16 @@
         private TransformDefinition _tranDef;
 
         /// <summary>
+        /// Records of the transform, empty until SetRecords is called
+        /// </summary>
+        private List<TransformRecordDefinition> _records = new List<TransformRecordDefinition>();
+
+        /// <summary>
+        /// Ids of the records that the target requires, empty until SetRecords is called
+        /// </summary>
+        private List<string> _mandatoryRecordIds = new List<string>();
+
+        /// <summary>
         /// Validates a transform against a set of predefined rules for the transform
         /// </summary>
         /// <param name="tranDef">Transform definition for which rules are to be verified</param>
@@ -29,8 +40,13 @@
             // Kept in a field so that the rule checks run after it can reach the transform.
             _tranDef = tranDef;
 
-            // rules below
+            // rules below, all of them work on what SetRecords was given
             CheckMandatoryRecords();
+
+            foreach (var record in _records)
+            {
+                CheckFieldValidity(record);
+            }
         }
 
         /// <summary>
@@ -40,6 +56,19 @@
         public void SetErrorList(List<JobDefinitionException> errors)
         {
             _errorList = errors;
+        }
+
+        /// <summary>
+        /// Sets the records that ValidateTransform checks. Until this is called there are no records 
+        /// and no mandatory ids, and ValidateTransform reports nothing. SetErrorList must be called 
+        /// as well, since whatever is found is added to that list.
+        /// </summary>
+        /// <param name="records">The records of the transform</param>
+        /// <param name="mandatoryRecordIds">Ids of the records that the target requires</param>
+        public void SetRecords(List<TransformRecordDefinition> records, List<string> mandatoryRecordIds)
+        {
+            _records = records;
+            _mandatoryRecordIds = mandatoryRecordIds;
         }
 
         /// <summary>
@@ -66,6 +95,21 @@
         /// </summary>
         private void CheckMandatoryRecords()
         {
+            // Record ids are compared without regard to case.
+            var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var record in _records)
+            {
+                knownIds.Add(Convert.ToString(record.RecordId));
+            }
+
+            foreach (var recordId in _mandatoryRecordIds)
+            {
+                // Add also marks a missing id as known, so an id listed twice is reported once.
+                if (knownIds.Add(recordId))
+                {
+                    _errorList.Add(new JobDefinitionException(string.Format("View [{0}] is required by the target but is not part of the transform. Before saving add it to the transform.", recordId)));
+                }
+            }
         }
 
         /// <summary>
